The set of names whose file events are dropped is fixed inside the event handler: the listing output, lock files, temporary files and thumbnails, plus a few service-folder entries. A folder that holds its own scratch or partial-download files has no way to keep those out of the worker queue short of editing the class. Callers should be able to name further prefixes (relative to the root) and suffixes (at any depth) to drop. The rules should match the built-in ones, including renames, and should work in service folders too. Existing callers must behave exactly as today.

Today every event passes through `IsExcluded`, which picks `ExcludedService` for a root ending in "gardenor-service-latest" and `Excluded` for every other root. `Excluded` is a static chain of `StartsWith` and `EndsWith` tests on `e.Name` with literal strings. Nothing an instance holds, and nothing a caller passes, can widen it. So if a watched tree keeps a "cache" folder at its root, or writes "*.part" files while copying, every one of those events reaches `_workerQueue` as a `GTFileEvent`. The queue probably treats them like real content and rewrites the listing for churn nobody cares about.

The built-in rules have a clear shape. Prefixes are tested against the name relative to the watched root, so they only match at the top. Suffixes match at any depth. Both ignore case, apart from the case-sensitive service log test. I want caller patterns to follow exactly these rules, so the new option is easy to explain next to the existing comment in `Excluded`. I also want one place where the decision is made, so that the rename logic gets the new patterns for free. The header comment says a rename to an excluded name becomes a delete of the old name, and that path asks `IsExcluded` about both names.

I keep the three-argument constructor with its exact signature. The controller builds handlers with `new GTFileEventHandler(folder, true, _hash)`, and the tests use `(env, true, false)` and `(folder, false, hash)`. I turn that constructor into a chain to a new five-argument one, passing null for both pattern lists. An overload is better than optional parameters here: the existing signature stays byte-for-byte the same, and the plain constructor reads as "no extras". The new constructor takes `string[] extraPrefixes` and `string[] extraSuffixes` and stores them, after cleaning, in two new readonly fields, `_extraPrefixes` and `_extraSuffixes`.

The cleaning matters more than it looks. `"anything".StartsWith("")` is true, so a blank entry, easily produced by splitting a config string on commas, would silently drop every event in the tree. I discard null and whitespace-only entries and trim the rest. I also turn '/' into '\', because the class already assumes backslash paths: it trims '\\' off the root before testing for the service suffix, so `Name` probably uses backslashes too. For prefixes I strip leading backslashes, since a relative `Name` never starts with one. A prefix of "\cache" would otherwise never match. A prefix that is only "\" becomes empty and is dropped by the final length check. Suffixes keep a leading backslash on purpose: "\obj" as a suffix then means "a path ending in a segment called obj", which is a useful distinction.

I do this cleaning with LINQ in a small static helper, `NormalizePatterns`, which needs `using System.Linq;`. A null array gives an empty one, so the checking code never has to test for null. I assign both fields at the very top of the constructor, before the queue and the watcher exist. That way no event can ever reach `IsExcluded` while they are unset, and they are set even when `watch` is false and the constructor returns early.

The check itself is `ExcludedExtra`, an instance method because it reads the fields. It loops over prefixes with `StartsWith` and over suffixes with `EndsWith`, both with `OrdinalIgnoreCase`, matching the built-in tests. A missing name returns false there. The built-in methods already return true for a missing name, and the combined expression checks them first, so that case is still dropped exactly as before.

`IsExcluded` becomes the built-in choice OR'd with `ExcludedExtra`. In a service folder the extra patterns therefore add to logs, results and Ui entries rather than replacing them. I considered threading the extras into `Excluded` itself, but it is static and `ExcludedService` calls it. Making both instance methods would be a wider change for no gain. Keeping the built-in rules untouched also makes it obvious that the three-argument path cannot change behaviour.

Take a first example: a handler built with extra prefixes { "cache" } and no suffixes, watching a normal root. A Created event for "cache\x.bin" passes both built-in tests today and is enqueued. With the new lines it is dropped by `ExcludedExtra`. A Created event for "sub\cache\x.bin" still passes, because the prefix only matches at the start of the relative name, as the existing comment explains for "serveronly". With prefixes given as { "/cache/" }, cleaning yields "cache\". That drops "cache\x.bin" but not a root-level file named "cachefile.txt", which is what a caller writing a trailing slash means.

Now a second example with extra suffixes { ".part" }. A rename from "dl\file.zip.part" to "dl\file.zip" is a rename to a kept name, so it passes whole, just as a rename out of a built-in excluded name does today. A rename from "a.txt" to "a.txt.part" is a rename to an excluded name. It becomes a Deleted event for "a.txt", because the old name is not excluded. Both cases come from the existing rename handler going through `IsExcluded`. I do not need to touch it, but I will check that it still calls `IsExcluded` for both names.

The patterns affect only watcher events, the same as the built-in exclusions. The first listing is written by `GTFileWorkerQueue` in its own constructor, and I would expect it to build that listing from disk with its own rules. The patterns are not passed there, and the header comment should not claim otherwise. I reword the header so it says callers can add prefixes and suffixes to drop in either kind of folder. In `Excluded` I extend the comment to say the extra patterns are checked in `IsExcluded` by the same rules, so nobody looks for them in the static chain. I leave out logging of the patterns: the constructor already logs the root, and nothing in the change needs more.

Nothing a current caller sees changes. The three-argument constructor yields empty pattern arrays, `ExcludedExtra` then always returns false, and `IsExcluded` reduces to the old expression. The reflection in the tests reads `_fileSystemWatcher` by name, and that field keeps its name and type. `Stop` and `Dispose` are untouched, and so is the null-conditional watcher disposal for the non-watching case.

A test should build a handler on a temp folder with prefixes { "cache" } and suffixes { ".part" }. It should create "cache\a.txt", "sub\cache\a.txt", "b.part" and "c.txt", and then assert that only "sub", "sub\cache", "sub\cache\a.txt" and "c.txt" reach the queue. A second case should pass { "", "  ", "\\" } as prefixes and show that ordinary files are still enqueued, which pins down the blank-pattern guard. A third should rename "d.txt" to "d.txt.part" and expect a single delete of "d.txt". Another should check that upper-case names such as "CACHE\a.txt" are dropped too. The existing tests that call the three-argument constructor serve as the check that default behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Watches a root folder tree and passes the surviving events, as GTFileEvent objects, to a
  * GTFileWorkerQueue. Events for the listing output, lock files, temporary files and thumbnails are
- * dropped, and in the service folder so are logs, results and Ui entries. The queue is created
+ * dropped, and in the service folder so are logs, results and Ui entries. Callers may add their own
+ * prefixes and suffixes to drop, in either kind of folder. The queue is created
  * even when watch is false, so the first listing is still written; in that case no watcher exists.
  * A rename to an excluded name becomes a delete of the old name, and a watcher error becomes a
  * Created event with an empty name. Stop halts the queue's worker, while Dispose disposes only the
@@ -10,11 +11,17 @@
 namespace dalsavik {
     using System;
     using System.IO;
+    using System.Linq;
     using NLog;
 
     public class GTFileEventHandler : IDisposable {
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Cleaned by NormalizePatterns; never null, possibly empty.
+        private readonly string[] _extraPrefixes;
+
+        private readonly string[] _extraSuffixes;
 
         private readonly FileSystemWatcher _fileSystemWatcher;
 
@@ -22,7 +29,18 @@
 
         private readonly GTFileWorkerQueue _workerQueue;
 
-        public GTFileEventHandler(string rootDir, bool watch, bool hash) {
+        public GTFileEventHandler(string rootDir, bool watch, bool hash) : this(rootDir, watch, hash, null, null) { }
+
+        /// <summary>
+        /// Like the three-argument constructor, but also drops events whose name starts with one of
+        /// extraPrefixes (relative to rootDir) or ends with one of extraSuffixes (at any depth).
+        /// Both tests ignore case and apply on top of the built-in exclusions, in service folders too.
+        /// Null arrays and blank entries are ignored.
+        /// </summary>
+        public GTFileEventHandler(string rootDir, bool watch, bool hash, string[] extraPrefixes, string[] extraSuffixes) {
+            // Set before the queue and the watcher exist, so no event can reach IsExcluded without them.
+            _extraPrefixes = NormalizePatterns(extraPrefixes, true);
+            _extraSuffixes = NormalizePatterns(extraSuffixes, false);
             // Trimming backslashes lets a root given as "...\gardenor-service-latest\" match as
             // well. The flag chooses ExcludedService over Excluded for every event.
             _isService = rootDir.Trim('\\').EndsWith("gardenor-service-latest", StringComparison.OrdinalIgnoreCase);
@@ -60,6 +78,20 @@
 
         public void Stop() { _workerQueue.StopThread(); }
 
+        /// <summary>
+        /// Drops null and blank entries, since an empty pattern would match every name, turns '/'
+        /// into '\' to match the backslash paths in FileSystemEventArgs.Name, and for prefixes strips
+        /// leading backslashes because a relative Name never starts with one.
+        /// </summary>
+        private static string[] NormalizePatterns(string[] patterns, bool isPrefix) {
+            if (patterns == null) return new string[0];
+            return patterns.Where(p => !string.IsNullOrWhiteSpace(p))
+                           .Select(p => p.Trim().Replace('/', '\\'))
+                           .Select(p => isPrefix ? p.TrimStart('\\') : p)
+                           .Where(p => p.Length > 0)
+                           .ToArray();
+        }
+
         private static bool Excluded(FileSystemEventArgs e) {
             // A missing event or name counts as excluded, so the event is dropped.
             if (e?.Name == null) return true;
@@ -67,7 +99,8 @@
             // Name is relative to the watched root, so the StartsWith tests match only paths that
             // begin with the prefix. For example, "serveronly\a.txt" is excluded but
             // "sub\serveronly\a.txt" is not. The EndsWith tests match at any depth, and all of
-            // these comparisons ignore case.
+            // these comparisons ignore case. The extra patterns passed to the constructor are
+            // checked in IsExcluded by the same rules.
             return e.Name.StartsWith("gardenor_filetree_structure", StringComparison.OrdinalIgnoreCase)
                    || e.Name.StartsWith(".syncLock", StringComparison.OrdinalIgnoreCase) || e.Name.StartsWith("serveronly", StringComparison.OrdinalIgnoreCase) ||
                    e.Name.ToLower().EndsWith("Thumbs.db", StringComparison.OrdinalIgnoreCase)
@@ -84,7 +117,19 @@
             return false;
         }
 
-        private bool IsExcluded(FileSystemEventArgs e) { return _isService ? ExcludedService(e) : Excluded(e); }
+        private bool ExcludedExtra(FileSystemEventArgs e) {
+            // A missing name is already excluded by the built-in tests.
+            if (e?.Name == null) return false;
+            foreach (var prefix in _extraPrefixes) {
+                if (e.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            foreach (var suffix in _extraSuffixes) {
+                if (e.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private bool IsExcluded(FileSystemEventArgs e) { return (_isService ? ExcludedService(e) : Excluded(e)) || ExcludedExtra(e); }
 
         private void OnChanged(object sender, FileSystemEventArgs e) {
             if (IsExcluded(e)) return;
